Color can report how bright a color is, but it offers no way to get a lighter or darker shade of one. A caller that wants a hover or disabled variant has to adjust red, green and blue by hand. That runs out of range on bright colors and shifts the hue when the excess is clamped.

Make it possible to read a color's hue, saturation and lightness, to build a color from those three with or without an alpha, and to derive lighter and darker variants that keep hue and alpha. Out-of-range input should raise ArgumentException. Existing colors, parsing and saved data must stay as they are.

The type holds one packed number, and everything it exposes about a color is a view of that number: the byte getters shift it, ToArgb casts it, and Brightness combines the channels into a weighted figure. All of these read or repack the channels. None of them answers the question a user interface asks most often after "what color is this", namely "what is the same color, a little lighter". Brightness comes closest, but it is a getter with no counterpart that goes back from a brightness to a color.

The cause is that red, green and blue are the wrong axes for that operation. Take 135, 206, 250, a light sky blue. Adding 24 to each channel gives 159, 230, 274, and the last value is not a legal component, since the FromArgb overloads check each one. If the caller clamps it to 255, the result is 159, 230, 255, and the hue has moved from about 203 degrees to about 196. The color is lighter, but it also leans visibly towards cyan.

Hue, saturation and lightness are the natural axes, because lightness can then change alone. For the same blue, the largest channel is 250 and the smallest 135, so lightness is 385 / 510, about 0.755, and saturation is 115 / 125, which is 0.92. Moving a fifth of the way to white with those values fixed gives 159, 216, 251. Every channel is legal without clamping, and the hue stays at about 203 degrees up to the rounding to whole bytes.

I considered scaling towards a target Brightness instead, since that property already exists. It is a poor base for an inverse: its weights differ per channel, red being squared and multiplied by 0.241, so many different colors share one brightness and picking one of them needs an extra rule. Lightness depends only on the largest and smallest channel and has a simple exact inverse. The two notions are easy to confuse, though, so Brightness gets a summary that tells them apart.

I also considered storing the three values beside the packed number. That would give the struct two sources of truth, and the header says the nested converter stores the packed number as a single JSON property. Computing them on demand leaves the representation and the saved form alone. The cost is a few comparisons and a division per read, which is nothing for the handful of colors a screen asks about.

For the way back I use one helper that computes a single channel from an offset, called three times with 0 for red, 8 for green and 4 for blue. The usual alternative is a six-way branch on the hue sector, which is longer and easy to get subtly wrong in one branch. Here the hue becomes a position on a circle of twelve steps, and the channel follows a clamped ramp around the lightness. A hue of 360 wraps to the same position as 0, so accepting both ends of the range is harmless.

Grays need care in the forward direction. When the largest and smallest channels are equal there is no hue, and the saturation formula can divide by zero for black and white. Both getters return 0 in that case. Once the channels differ, their sum lies between 1 and 509, so the saturation divisor is at least 1. Reds that lean towards blue produce a negative sector, and adding a full turn brings them back below 360.

Lighten and Darken take a share of the remaining distance, not an absolute step. With an absolute step, a pale color would pass white quickly and I would have to clamp or throw depending on the color, which a caller cannot predict. With a share, 0 means unchanged, 1 means white or black, and anything between is valid for every color. Pure red lightened by 0.5 goes from lightness 0.5 to 0.75 and comes out as 255, 128, 128; darkened by 0.5 it comes out as 128, 0, 0.

Alpha is deliberately not part of the calculation. The derived colors pass the current A straight through, so a half-transparent outline stays half transparent when lightened. The factory without an alpha is opaque. The one with an alpha leaves that component to the checking FromArgb already does through CheckArgb, so an alpha of 256 fails just as it does there.

Validation follows the existing habit of throwing ArgumentException. The current helper that builds the exception takes an integer and a component name, and its wording was made for channels, so a fractional value with a different upper bound does not fit it. I use a separate range check with its own plain message that names the value, the allowed maximum and the parameter. The condition is phrased as a negated test, because NaN fails every comparison and would slip through a check written as "less than zero or greater than the maximum". The header comment says messages come from Unscramble, so it has to be narrowed to the channel messages.

Rounding matters in two ways. A color taken apart and rebuilt from its own three values must return exactly, and it does, because the floating-point error is tiny compared with the half unit needed to reach a neighboring byte. For derived colors, a channel can land on an exact half, as with 127.5 in the red example; I round those away from zero so that the outcome does not depend on whether the neighbor is even. Where the true value is a half but the inputs are not exact in binary, the result may fall on either side, and that one-unit difference is not worth more machinery.

There is one limit I want callers to understand: each derived color is rounded to bytes, so a variant that reaches black or white has lost its hue. Darkening fully and then lightening gives a gray. Variants should therefore be derived from the base color each time, not from one another. That follows from keeping only the packed number, and I accept it.

Existing behavior should not move. No current member changes its body, and the parsers and converter are not involved. The program records a link's color change by passing link.Color to ColorToString, and settings expose colors such as ThoughtActiveOutline as BrainColor; neither depends on the new members. I should still check whether some extension method elsewhere already uses a name like Lighten on this type, because an instance method would take precedence over it.

Tests should pin the exact round trip over a spread of channel values, including all grays, black, white, and a red with a little blue such as 255, 0, 1, whose hue must sit just below 360. They should fix the two pure red results and the sky blue one, check that alpha 128 survives Lighten and Darken, and check that amounts 0 and 1 give the same color and the extremes. For rejection, a saturation of 1.1, a hue of -1, a hue of 361 and a NaN amount should each raise ArgumentException, while a hue of 360 must equal a hue of 0.

@@ -3,7 +3,9 @@
  * blue in 0-7. The FromArgb overloads check each component and pack it, and the A, R, G and B
  * getters shift and truncate it back out. The parsers return the caller's default when the text
  * does not fit. The nested converter stores the packed number as a single JSON property. Literal
- * strings for patterns, group names, prefixes and messages are produced at run time by Unscramble.
+ * strings for patterns, group names, prefixes and channel messages are produced at run time by
+ * Unscramble. Hue, saturation and lightness are not stored: the getters compute them from red,
+ * green and blue, and FromHsl turns them back into a packed color.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,33 @@
         }
 
         /// <summary>
+        /// Keeps hue, saturation and alpha and replaces only the lightness, a number in the range
+        /// [0-1]. Zero always gives black and one always gives white.
+        /// </summary>
+        public Color WithLightness(double lightness) {
+            return Color.FromHsl(A, Hue, Saturation, lightness);
+        }
+
+        /// <summary>
+        /// Moves the color towards white by a share [0-1] of the distance that is left. Zero
+        /// returns the same color and one returns white. Alpha is kept.
+        /// </summary>
+        public Color Lighten(double amount) {
+            Color.CheckRange(amount, 1, "amount");
+            // A share of the remaining distance cannot overshoot, so nothing has to be clamped.
+            return WithLightness(Lightness + (1 - Lightness) * amount);
+        }
+
+        /// <summary>
+        /// Moves the color towards black by a share [0-1] of its lightness. Zero returns the same
+        /// color and one returns black. Alpha is kept.
+        /// </summary>
+        public Color Darken(double amount) {
+            Color.CheckRange(amount, 1, "amount");
+            return WithLightness(Lightness * (1 - amount));
+        }
+
+        /// <summary>
         /// Reverses itself: applying it twice with the same key returns the input. The key needs at
         /// least four chars.
         /// </summary>
@@ -105,6 +134,23 @@
             return Color.FromArgb((int) argb);
         }
 
+        /// <summary>
+        /// Builds an opaque color from a hue in degrees [0-360] and a saturation and a lightness,
+        /// each in the range [0-1].
+        /// </summary>
+        public static Color FromHsl(double hue, double saturation, double lightness) {
+            return Color.FromHsl(255, hue, saturation, lightness);
+        }
+
+        public static Color FromHsl(int alpha, double hue, double saturation, double lightness) {
+            Color.CheckHsl(hue, saturation, lightness);
+            // The first argument is the channel's offset on a hue circle of twelve steps.
+            int red = Color.HslToChannel(0, hue, saturation, lightness);
+            int green = Color.HslToChannel(8, hue, saturation, lightness);
+            int blue = Color.HslToChannel(4, hue, saturation, lightness);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
         public static readonly Color Transparent = Color.FromArgb(0, 255, 255, 255);
         public static readonly Color White = Color.FromArgb(255, 255, 255, 255);
         public static readonly Color Black = Color.FromArgb(255, 0, 0, 0);
@@ -147,6 +193,49 @@
             get { return (byte) (Value >> 0); }
         }
 
+        /// <summary>
+        /// Hue in degrees, from 0 up to but not including 360. Grays have no hue and give 0.
+        /// </summary>
+        public double Hue {
+            get {
+                int max = MaxChannel;
+                int spread = max - MinChannel;
+                if (spread == 0) return 0;
+
+                double sector;
+                if (max == R) {
+                    sector = (double) (G - B) / spread;
+                } else if (max == G) {
+                    sector = (double) (B - R) / spread + 2;
+                } else {
+                    sector = (double) (R - G) / spread + 4;
+                }
+                // Reds that lean towards blue come out negative and need a full turn added.
+                return sector < 0 ? sector * 60 + 360 : sector * 60;
+            }
+        }
+
+        /// <summary>
+        /// Saturation in the range [0-1]. Grays, including black and white, give 0.
+        /// </summary>
+        public double Saturation {
+            get {
+                int max = MaxChannel;
+                int min = MinChannel;
+                if (max == min) return 0;
+                // The divisor is the widest spread possible at this lightness. It is at least 1
+                // here, because it is 0 only for black and white.
+                return (double) (max - min) / (255 - Math.Abs(max + min - 255));
+            }
+        }
+
+        /// <summary>
+        /// Lightness in the range [0-1], halfway between the largest and the smallest channel.
+        /// </summary>
+        public double Lightness {
+            get { return (MaxChannel + MinChannel) / 510.0; }
+        }
+
         public override bool Equals(object obj) {
             if (obj is not Color) {
                 return false;
@@ -201,6 +290,22 @@
             Color.CheckRgb(red, green, blue);
         }
 
+        private static void CheckHsl(double hue, double saturation, double lightness) {
+            Color.CheckRange(hue, 360, "hue");
+            Color.CheckRange(saturation, 1, "saturation");
+            Color.CheckRange(lightness, 1, "lightness");
+        }
+
+        private static void CheckRange(double value, double maximum, string name) {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0 && value <= maximum))
+                throw new ArgumentException($"The {name} must be between 0 and {maximum}, but it is {value}.");
+        }
+
+        /// <summary>
+        /// Perceived brightness, which weighs the channels differently. Pure red, green and blue
+        /// share one Lightness but differ here.
+        /// </summary>
         public int Brightness {
             get {
                 var value = 
@@ -213,6 +318,22 @@
             }
         }
 
+        private int MaxChannel {
+            get { return Math.Max(R, Math.Max(G, B)); }
+        }
+
+        private int MinChannel {
+            get { return Math.Min(R, Math.Min(G, B)); }
+        }
+
+        private static int HslToChannel(double offset, double hue, double saturation, double lightness) {
+            // The channel swings around the lightness, by at most the distance to black or white.
+            double position = (offset + hue / 30) % 12;
+            double swing = saturation * Math.Min(lightness, 1 - lightness);
+            double ramp = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+            return (int) Math.Round((lightness - swing * ramp) * 255, MidpointRounding.AwayFromZero);
+        }
+
         public class ColorJsonConverter : JsonConverter {
             public override bool CanConvert(Type objectType) {
                 // Color is a struct, so only Color itself passes this test.
